Top-level commands can only be registered while speech is off. Adding one while recognition is running trips a debug assertion. In a release build the command is stored, but no grammar is ever loaded for it, so it stays silent until speech is turned off and on again. There is also no way to withdraw a command at all.

Commands should be addable and removable at any time. While recognition runs, a change should take effect without restarting it. While speech is off, the change should be picked up at the next enable.

Today `AddCommand` asserts that `SpeechEnabled` is false, then appends the element to `_Commands`. Grammars only come into being in `RebuildGrammar`. That method runs once from `InitializeSpeech` and again on every later enable from `EnableSpeech`. It unloads everything and builds one `Grammar` per entry in `_Commands`. A command added between those two points therefore has no grammar in the recognizer. The file's own header says elements must be added while speech is disabled for exactly this reason.

The assertion only guards debug builds. In a release build the element lands in `_Commands` and the indexer can resolve phrases against it. But the recognizer never hears it, because nothing loads a grammar that could produce such a phrase.

Take an example. Suppose "open" is registered, speech is enabled, and then a command "close" is added. Under the present lines the debugger stops on the assertion. Without a debugger, saying "close" raises nothing, because only the "open" grammar is loaded. The phrase only starts working after `SpeechEnabled` goes false and then true, which runs `RebuildGrammar`. Removal has no path at all: there is no way to take "open" out of `_Commands` or out of the recognizer.

I want both operations to work in every state. If speech is off, or the recognizer has never been created, a change only touches the command list. `EnableSpeech` already rebuilds everything from `_Commands` through `RebuildGrammar`, whose unload-all also discards any grammar belonging to a command removed in the meantime. If recognition is running, the change has to reach the live recognizer.

That is where the care lies. `RecognizeAsync(RecognizeMode.Multiple)` keeps the engine busy continuously. The documented way to change grammars on a running `SpeechRecognitionEngine` is to call `RequestRecognizerUpdate` and do the loading or unloading in the `RecognizerUpdateReached` handler, where the engine is paused.

One alternative the code suggests is to reuse the disable/enable cycle: cancel recognition, rebuild, and start again. That throws away audio mid-utterance and rebuilds every grammar for one change. A second alternative is to call `LoadGrammar` directly from `AddCommand`, but that bypasses the pause point the engine asks for. So I queue the change and let the update point apply it.

To remove a command's grammar, I need to know which `Grammar` belongs to which command. I keep a `_Grammars` list parallel to `_Commands`: the same length, and null where a grammar has not been built yet. I considered a dictionary keyed by element. However, nothing stops the same element being added twice, which today yields two grammars. An index-parallel list handles that naturally: `RemoveCommand` uses `IndexOf`, so it removes the first occurrence from both lists, mirroring `List.Remove`. `AddCommand` always appends a null slot, and `RebuildGrammar` fills every slot when it loads, which keeps the invariant in all states.

Building a single command's grammar now happens in two places: the full rebuild and a live add. So I pull the builder-and-hook code out of `RebuildGrammar` into a small `BuildCommandGrammar` helper. It creates the `GrammarBuilder`, lets the element fill it, wraps it in a `Grammar`, and attaches `Command_SpeechRecognized` exactly as before. `RebuildGrammar` then loops by index so it can record each grammar in `_Grammars` as it loads it.

The pending changes live in two lists, `grammarsToLoad` and `grammarsToUnload`. The update event may be raised on another thread than the one calling `AddCommand`, so both lists sit behind a lock. The handler swaps both lists out under the lock and then works on its private copies. Before unloading, it checks `Grammar.Loaded`; before loading, it checks that the grammar is not loaded yet. That way a second update point finding the same grammar does not double-load it, and an unload of something never loaded is harmless.

Several edge cases need handling. If a command is added and removed before the update point arrives, its grammar is still sitting in `grammarsToLoad`. Queuing an unload would be wrong, because the handler unloads first and loads second, which would leave the removed command's grammar live. So `RemoveCommand` first tries to take the grammar out of `grammarsToLoad`. Only when it was not pending, and recognition is running, does it queue an unload and request an update.

A second case is the handler swapping out `grammarsToLoad` just before a removal. The removal then misses it in the fresh list, queues an unload and requests another update, so the grammar comes out at the next point.

A third case is a pending change when speech is disabled before the update point is reached. `RebuildGrammar` clears both pending lists right after its unload-all, because the full rebuild already reflects `_Commands`. Any late update point after that finds nothing to do.

The live path is guarded by `speechEnabled && speechInitialized`. The first flag alone is not enough. The setter sets `speechEnabled` before `InitializeSpeech` runs, and after a failed initialisation the recognizer has been disposed while `speechInitialized` stays false. So after a failure, adding commands simply lands in the list, as it does today. `InitializeSpeech` also subscribes the new update handler next to the existing recognizer events. The handler is attached after `SetInputToDefaultAudioDevice`, so the enable path that throws when no input device is available still throws the same wrapped `Exception`. The existing test relies on that.

Removal also takes effect immediately for matching, before the grammar is actually unloaded. `Command_SpeechRecognized` resolves through the indexer against `_Commands`, not against the grammar that raised the event. So once "open" is out of `_Commands`, a late recognition from its still-loaded grammar resolves to null and fires nothing, unless another command happens to resolve the same text. Under the new lines, with "open" registered and speech running, adding "close" builds its grammar, queues it and requests an update. At the next update point the grammar is loaded, and saying "close" resolves through the indexer to that element and fires it. Removing "open" afterwards makes the indexer return null for "open" at once, and its grammar is unloaded at the next update point.

The header comment's last sentence becomes false and has to describe the new rule. The comment in `RebuildGrammar` gains a note on discarding pending changes. Callers that set `SpeechEnabled` after constructing their elements see no difference, since the enable path is untouched apart from the bookkeeping.

A test should pin down several things. Adding a command to an engine whose speech is off must not assert. Removing an unknown element must return false. Removing a known one must make the indexer stop resolving its phrases. Where an audio device is available, a command added while enabled should become recognisable without toggling `SpeechEnabled`. Changes to a command's children while running are not covered; only top-level registration is.

@@ -4,8 +4,9 @@
  * grammar. Setting SpeechEnabled to true creates the recognizer on first use, or otherwise reloads
  * the grammars and restarts continuous recognition; setting it to false cancels recognition. When
  * a grammar recognizes a phrase, the indexer resolves it against the commands, and the deepest
- * matching element raises its match event. Elements must be added while speech is disabled,
- * because grammars are built only when speech is enabled.
+ * matching element raises its match event. Top-level commands may be added or removed at any
+ * time: while recognition runs, the recognizer is asked to pause and the command's grammar is
+ * loaded or unloaded at that point; otherwise the change is picked up when speech is next enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
         const int grammarId = 10;
 
         List<SpeechElement> _Commands = new List<SpeechElement>();
+        // Grammar built for the command at the same index in _Commands, or null if it has not
+        // been built yet. Both lists always have the same length.
+        List<Grammar> _Grammars = new List<Grammar>();
+
+        // Grammar changes waiting for the recognizer to reach an update point. The update event
+        // may be raised on another thread, so both lists are guarded by a lock.
+        readonly object pendingGrammarLock = new object();
+        List<Grammar> grammarsToLoad = new List<Grammar>();
+        List<Grammar> grammarsToUnload = new List<Grammar>();
 
         public bool SpeechEnabled
         {
@@ -56,8 +66,44 @@
         }
         internal void AddCommand(SpeechElement speechElement)
         {
-            System.Diagnostics.Debug.Assert(!SpeechEnabled, "Can't change rules while speech is enabled");
             _Commands.Add(speechElement);
+            _Grammars.Add(null);
+            // While recognition runs the grammar is loaded at the next update point; otherwise
+            // the next enable builds it together with the others.
+            if (speechEnabled && speechInitialized)
+            {
+                Grammar CommandGrammar = BuildCommandGrammar(speechElement);
+                _Grammars[_Grammars.Count - 1] = CommandGrammar;
+                lock (pendingGrammarLock)
+                {
+                    grammarsToLoad.Add(CommandGrammar);
+                }
+                appRecognizer.RequestRecognizerUpdate();
+            }
+        }
+        internal bool RemoveCommand(SpeechElement speechElement)
+        {
+            int index = _Commands.IndexOf(speechElement);
+            if (index < 0)
+                return false;
+            Grammar CommandGrammar = _Grammars[index];
+            _Commands.RemoveAt(index);
+            _Grammars.RemoveAt(index);
+            // A grammar still waiting to be loaded is simply dropped. A loaded one is unloaded at
+            // the next update point, or by the unload-all of the next enable if speech is off.
+            if (CommandGrammar != null)
+            {
+                bool queueUnload;
+                lock (pendingGrammarLock)
+                {
+                    queueUnload = !grammarsToLoad.Remove(CommandGrammar) && speechEnabled && speechInitialized;
+                    if (queueUnload)
+                        grammarsToUnload.Add(CommandGrammar);
+                }
+                if (queueUnload)
+                    appRecognizer.RequestRecognizerUpdate();
+            }
+            return true;
         }
         private void InitializeSpeech()
         {
@@ -70,6 +116,7 @@
                 appRecognizer.SetInputToDefaultAudioDevice();
                 appRecognizer.SpeechHypothesized += new EventHandler<SpeechHypothesizedEventArgs>(appRecognizer_SpeechHypothesized);
                 appRecognizer.SpeechRecognized += new EventHandler<SpeechRecognizedEventArgs>(appRecognizer_SpeechRecognized);
+                appRecognizer.RecognizerUpdateReached += new EventHandler<RecognizerUpdateReachedEventArgs>(appRecognizer_RecognizerUpdateReached);
 
                 // initialize command and control grammar
                 RebuildGrammar();
@@ -96,20 +143,53 @@
         {
         }
 
+        void appRecognizer_RecognizerUpdateReached(object sender, RecognizerUpdateReachedEventArgs e)
+        {
+            List<Grammar> toUnload;
+            List<Grammar> toLoad;
+            lock (pendingGrammarLock)
+            {
+                toUnload = grammarsToUnload;
+                toLoad = grammarsToLoad;
+                grammarsToUnload = new List<Grammar>();
+                grammarsToLoad = new List<Grammar>();
+            }
+            // Several requests may be served by one update point, so each grammar is checked
+            // before it is unloaded or loaded.
+            foreach (Grammar g in toUnload)
+                if (g.Loaded)
+                    appRecognizer.UnloadGrammar(g);
+            foreach (Grammar g in toLoad)
+                if (!g.Loaded)
+                    appRecognizer.LoadGrammar(g);
+        }
+
         private void RebuildGrammar()
         {
             // Unloading first stops a repeated enable from loading a second copy of every command
-            // grammar.
+            // grammar. Changes still waiting for an update point are covered by the full rebuild.
             appRecognizer.UnloadAllGrammars();
-            foreach (SpeechElement sc in _Commands)
-            {
-                GrammarBuilder CommandGrammarBuilder = new GrammarBuilder();
-
-                sc.RebuildGrammar(CommandGrammarBuilder);
-                Grammar CommandGrammar = new Grammar(CommandGrammarBuilder);
-                CommandGrammar.SpeechRecognized += new EventHandler<SpeechRecognizedEventArgs>(Command_SpeechRecognized);
+            lock (pendingGrammarLock)
+            {
+                grammarsToLoad.Clear();
+                grammarsToUnload.Clear();
+            }
+            for (int i = 0; i < _Commands.Count; i++)
+            {
+                Grammar CommandGrammar = BuildCommandGrammar(_Commands[i]);
+                _Grammars[i] = CommandGrammar;
                 appRecognizer.LoadGrammar(CommandGrammar);
             }
+        }
+
+        private Grammar BuildCommandGrammar(SpeechElement sc)
+        {
+            GrammarBuilder CommandGrammarBuilder = new GrammarBuilder();
+
+            sc.RebuildGrammar(CommandGrammarBuilder);
+            Grammar CommandGrammar = new Grammar(CommandGrammarBuilder);
+            CommandGrammar.SpeechRecognized += new EventHandler<SpeechRecognizedEventArgs>(Command_SpeechRecognized);
+            return CommandGrammar;
         }
 
         private void Command_SpeechRecognized(object sender, SpeechRecognizedEventArgs e)
